The PCB keyword enums carry the names from the source files but none of their meaning. A reader that needs a unit's scale, whether an arc runs clockwise, the two halves of a text justification, the axes of a text flip, the sides a placement layer covers, or whether a rule element is a via, a pin or a prohibit kind has to work it out again. Copies of that logic can drift, for instance over how UNKNOWN is treated. The enums should answer these questions themselves, with UNKNOWN handled the same way everywhere, while the keyword parsing and every existing member stay exactly as they are.

Today the file is a plain list of enums. Each one mirrors a keyword set of the PCB source format, and the comment at the top of the namespace states the one rule they share. DocumentBuilder.EnumValueByName matches the file text against the member identifier, ignoring case, and falls back to UNKNOWN, which is always the first member. Because the member names are the parse table, I cannot rename, reorder or drop any of them. Anything I add has to sit beside the enums, not inside them.

The gap is that several of these keyword sets carry meaning that is not in the names. CRUnit lists MM, INCH, MIL and UM, but nothing says how long a unit is. TextJustify packs a vertical and a horizontal choice into nine composite names. TextFlip packs two axes into X, Y and XY. PlacementLayer has A, B and BOTH, so "does this cover side B" means checking two members. RuleElement has about thirty members, and half of them are via variants whose names only hint at that. Probably the importers and the layer code each spell out their own switch for these. That is where drift comes from, above all in the UNKNOWN branch, which one reader might treat as zero, another as the default, and a third as an error.

Two of these rules are already written down in the file as prose. The doc comment on ArcDirection.CW says ArcCalculator treats only CW as clockwise, so UNKNOWN behaves like CCW. Turning that sentence into a small IsClockwise extension puts the rule in code. Any new reader then gets the same answer ArcCalculator gives, without having to read that comment. I leave the comment as it is, because it is still true.

I considered a few ways to attach the behaviour. C# enums cannot carry methods, so the options are extension methods, attributes on the members that are read by reflection, or lookup dictionaries. Attributes would clutter the member list that doubles as the parse table, and reflection is heavier than a switch. A single extensions class at the bottom of the file would work, but it would pull each rule away from the enum it describes. I go with one small internal static extensions class placed right after each enum it serves. A reader of CRUnit then sees its scale right below it. This also matches how the file already keeps the notes for a member next to that member.

For CRUnit I add MillimetresPerUnit and ToMillimetres. The factors are fixed: MM is 1, INCH is 25.4, MIL is 0.0254 and UM is 0.001. UNKNOWN is the interesting case. EnumValueByName falls back to UNKNOWN for an unrecognised unit keyword, so a document with a bad unit reaches this code. Returning 0 would collapse every coordinate to the origin, and returning 1 would silently treat the values as millimetres. Neither is safe, so UNKNOWN throws ArgumentOutOfRangeException with the offending value. That needs using System, so the header gains that import. As an example, CRUnit.MIL.ToMillimetres(10) gives 0.254, and CRUnit.INCH.ToMillimetres(0.5) gives 12.7. Today neither has any answer in this file.

For TextJustify I need a way to return the two halves. Two new enums, TextHAlign with LEFT, CENTER and RIGHT and TextVAlign with LOWER, CENTER and UPPER, do that more clearly than tuples or booleans. I keep the file's convention and give each of them UNKNOWN as the first member, so their default value means "no justification". Unlike the keyword enums here, they are never parsed from a keyword, so I say so in their doc comments. The existing note on RuleType sets the precedent for marking an enum that is not keyword-backed. Horizontal and Vertical then group the nine members in a switch. For UPPERCENTER the result is CENTER horizontally and UPPER vertically. For TextJustify.UNKNOWN both halves are UNKNOWN rather than a guessed corner.

For TextFlip I add FlipsX and FlipsY. They answer only whether the keyword names that axis: X and XY give FlipsX true, and Y and XY give FlipsY true. NOFLIP and UNKNOWN give false for both. I deliberately do not claim which geometric mirror the X keyword stands for. The names say only that the axis is named, and a rendering reader can still decide how to apply it.

For PlacementLayer, the existing doc comment says the enum is held by PCBCompDRCGroupClearance. It also says a component's own side is stored as text, where only "B" mirrors. I add CoversA and CoversB, each true for its own side and for BOTH. UNKNOWN covers neither side, so a malformed group clearance applies to nothing instead of silently applying to both. BoardImporter switches on item.PlacementLayer, and that switch keeps working unchanged, because no member value moves. The component-side text is untouched, so the note about "B" stays accurate.

For RuleElement I add IsVia, IsPin and IsProhibit. IsPin is THROUGHHOLEPIN and SMDPIN. IsProhibit is WIREPROHIBIT, VIAPROHIBIT and VIAHOLEPROHIBIT. IsVia covers VIA and every named variant: the build-up, through-hole and interstitial families, the skip-stack and landless ones, and the in-core, passing-core, no-land and no-plating forms. The edge cases are the members that contain "VIA" in their names but are not vias themselves. VIAPROHIBIT and VIAHOLEPROHIBIT are prohibit areas, and VIAHOLE is the drilled hole rather than the via as a whole. A naive name test would misfile all three. That is exactly why I list the members explicitly instead of testing the string, and I note the VIAHOLE choice in the doc comment. For example, RuleElement.VIAPASSINGCORE.IsVia() is true, while RuleElement.VIAHOLE.IsVia() and RuleElement.VIAPROHIBIT.IsVia() are false. VIAPROHIBIT.IsProhibit() is true.

I leave the other enums alone, including DimTextDir, NetLockMode, PadstackLayerConnectStatus and the rest. Their members are already single, self-explanatory choices, and a helper would only echo the member name. FilletDir's BOTH is the one that might tempt me, but nothing in this file suggests a reader needs to split it, so I do not invent a need.

Nothing existing changes meaning. No member is renamed, reordered or added to a keyword enum, so EnumValueByName still parses every keyword to the same value, and UNKNOWN is still the first member and the default. The PlacementLayer call in DocumentBuilder still compiles and returns what it returns today. The only import added is System. The new enums follow the naming of the existing ones, and the extension classes stay internal, like everything else in the namespace. The top-of-file description gains a sentence about the helpers, and the namespace comment stays as it is, so neither comment becomes false.

A test should check the four unit factors and that UNKNOWN throws ArgumentOutOfRangeException. It should check that all nine TextJustify members split into the expected halves, with UNKNOWN splitting into two UNKNOWNs. It should cover the flip axes for all five TextFlip members, and show that BOTH covers both sides while UNKNOWN covers neither. For RuleElement, a full walk over every member should assert that each is classed by at most one of IsVia, IsPin and IsProhibit. It should pin VIAHOLE as none of the three, so a later addition to the list does not quietly reclassify it. Finally, IsClockwise should be true only for CW, matching the rule stated on that member.

@@ -3,8 +3,12 @@
  * placement, drills, fillets, layer kinds, nets, pins, padstacks, dimensions and design rules. The
  * model classes keep these values as properties. Layers hold their layer type, library padstacks
  * their type and through mode, and nets their type and lock mode. Clearances hold their rule
- * elements and rule type, and group clearances their placement layer.
+ * elements and rule type, and group clearances their placement layer. Small extension classes
+ * next to the enums give the meaning the keywords carry: unit scale, arc sense, justification
+ * halves, flip axes, placement sides and rule element groups.
  */
+using System;
+
 namespace CRLib.PCB
 {
     // Keyword enums of the source files. DocumentBuilder.EnumValueByName matches the file text
@@ -20,6 +24,35 @@
         UM
     }
 
+    internal static class CRUnitExtensions
+    {
+        /// <summary>
+        /// Length of one unit in millimetres. UNKNOWN has no scale, so it throws instead of
+        /// giving a zero or unscaled length.
+        /// </summary>
+        public static double MillimetresPerUnit(this CRUnit unit)
+        {
+            switch (unit)
+            {
+                case CRUnit.MM:
+                    return 1.0;
+                case CRUnit.INCH:
+                    return 25.4;
+                case CRUnit.MIL:
+                    return 0.0254;
+                case CRUnit.UM:
+                    return 0.001;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unit has no known scale");
+            }
+        }
+
+        public static double ToMillimetres(this CRUnit unit, double value)
+        {
+            return value * unit.MillimetresPerUnit();
+        }
+    }
+
     internal enum ArcDirection
     {
         UNKNOWN,
@@ -29,6 +62,17 @@
         /// </summary>
         CW,
         CCW
+    }
+
+    internal static class ArcDirectionExtensions
+    {
+        /// <summary>
+        /// Same rule as ArcCalculator: only CW is clockwise, UNKNOWN counts as CCW.
+        /// </summary>
+        public static bool IsClockwise(this ArcDirection direction)
+        {
+            return direction == ArcDirection.CW;
+        }
     }
 
     internal enum LineType
@@ -59,6 +103,73 @@
         UPPERRIGHT
     }
 
+    /// <summary>
+    /// Horizontal half of a TextJustify. Not parsed from a keyword.
+    /// </summary>
+    internal enum TextHAlign
+    {
+        UNKNOWN,
+        LEFT,
+        CENTER,
+        RIGHT
+    }
+
+    /// <summary>
+    /// Vertical half of a TextJustify. Not parsed from a keyword.
+    /// </summary>
+    internal enum TextVAlign
+    {
+        UNKNOWN,
+        LOWER,
+        CENTER,
+        UPPER
+    }
+
+    internal static class TextJustifyExtensions
+    {
+        public static TextHAlign Horizontal(this TextJustify justify)
+        {
+            switch (justify)
+            {
+                case TextJustify.LOWERLEFT:
+                case TextJustify.CENTERLEFT:
+                case TextJustify.UPPERLEFT:
+                    return TextHAlign.LEFT;
+                case TextJustify.LOWERCENTER:
+                case TextJustify.CENTERCENTER:
+                case TextJustify.UPPERCENTER:
+                    return TextHAlign.CENTER;
+                case TextJustify.LOWERRIGHT:
+                case TextJustify.CENTERRIGHT:
+                case TextJustify.UPPERRIGHT:
+                    return TextHAlign.RIGHT;
+                default:
+                    return TextHAlign.UNKNOWN;
+            }
+        }
+
+        public static TextVAlign Vertical(this TextJustify justify)
+        {
+            switch (justify)
+            {
+                case TextJustify.LOWERLEFT:
+                case TextJustify.LOWERCENTER:
+                case TextJustify.LOWERRIGHT:
+                    return TextVAlign.LOWER;
+                case TextJustify.CENTERLEFT:
+                case TextJustify.CENTERCENTER:
+                case TextJustify.CENTERRIGHT:
+                    return TextVAlign.CENTER;
+                case TextJustify.UPPERLEFT:
+                case TextJustify.UPPERCENTER:
+                case TextJustify.UPPERRIGHT:
+                    return TextVAlign.UPPER;
+                default:
+                    return TextVAlign.UNKNOWN;
+            }
+        }
+    }
+
     internal enum TextFlip
     {
         UNKNOWN,
@@ -66,6 +177,22 @@
         X,
         Y,
         XY
+    }
+
+    internal static class TextFlipExtensions
+    {
+        /// <summary>
+        /// True when the keyword names the X axis. NOFLIP and UNKNOWN name no axis.
+        /// </summary>
+        public static bool FlipsX(this TextFlip flip)
+        {
+            return flip == TextFlip.X || flip == TextFlip.XY;
+        }
+
+        public static bool FlipsY(this TextFlip flip)
+        {
+            return flip == TextFlip.Y || flip == TextFlip.XY;
+        }
     }
 
     internal enum DrillType
@@ -250,6 +377,22 @@
         A,
         B,
         BOTH
+    }
+
+    internal static class PlacementLayerExtensions
+    {
+        /// <summary>
+        /// True for A and BOTH. UNKNOWN covers no side.
+        /// </summary>
+        public static bool CoversA(this PlacementLayer layer)
+        {
+            return layer == PlacementLayer.A || layer == PlacementLayer.BOTH;
+        }
+
+        public static bool CoversB(this PlacementLayer layer)
+        {
+            return layer == PlacementLayer.B || layer == PlacementLayer.BOTH;
+        }
     }
 
     internal enum RuleElement
@@ -286,6 +429,50 @@
         CONDUCTOR
     }
 
+    internal static class RuleElementExtensions
+    {
+        /// <summary>
+        /// VIA and its named variants. VIAHOLE is the drilled hole, and VIAPROHIBIT and
+        /// VIAHOLEPROHIBIT are prohibit areas, so none of them counts as a via.
+        /// </summary>
+        public static bool IsVia(this RuleElement element)
+        {
+            switch (element)
+            {
+                case RuleElement.VIA:
+                case RuleElement.BUILDUPVIA:
+                case RuleElement.THROUGHHOLEVIA:
+                case RuleElement.INTERSTITIALVIA:
+                case RuleElement.BUILDUPSKIPSTACKVIA:
+                case RuleElement.BUILDUPLANDLESSVIA:
+                case RuleElement.INTERSTITIALNOLANDVIA:
+                case RuleElement.INTERSTITIALNOPLATINGVIA:
+                case RuleElement.VIAINCORE:
+                case RuleElement.VIAPASSINGCORE:
+                case RuleElement.NOLANDVIAPASSINGCORE:
+                case RuleElement.NOPLATINGVIAPASSINGCORE:
+                case RuleElement.NOPLATINGVIAINCORE:
+                case RuleElement.NOLANDVIAINCORE:
+                case RuleElement.NOPLATINGVIA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsPin(this RuleElement element)
+        {
+            return element == RuleElement.THROUGHHOLEPIN || element == RuleElement.SMDPIN;
+        }
+
+        public static bool IsProhibit(this RuleElement element)
+        {
+            return element == RuleElement.WIREPROHIBIT
+                || element == RuleElement.VIAPROHIBIT
+                || element == RuleElement.VIAHOLEPROHIBIT;
+        }
+    }
+
     /// <summary>
     /// Not parsed from a keyword: DesignRulesBuilder maps the clearance node names to it.
     /// </summary>
